Several portal enums, such as roles, activation status, record status and the sync setting, have member names that run words together. A screen or report showing one prints text like "SuccessfulWithWarnings" or "CompanyAdministrator", and every caller must work out better wording itself.

Please give these values proper readable wording and offer one common way to get the readable text of any enum value, falling back to the member name where no wording is set. Names, numbers and ToString output must stay as they are. Code that already reads enum descriptions will start showing the new wording, which is intended.

The four enums I care about are PortalActivationStatus, PortalSynchronisation, RecordStatus and Role. Their members are plain names with no display wording attached. NotActive, DoNotSync, SyncWithPortal, SuccessfulWithWarnings and the portal and company roles are all several words pushed together, because an identifier cannot hold spaces. The only text a caller can get from them directly is that identifier.

The namespace imports System.ComponentModel, so DescriptionAttribute is the natural carrier for the wording. That keeps the text beside the value it describes, where somebody adding a member sees it. A separate table from value to text would be easy to forget, and a switch per enum would repeat the same work four times. Splitting names on capital letters is tempting, but it gives "Successful With Warnings" and leaves no control over wording where the identifier reads badly.

Attributes alone do not help much if each caller has to write its own reflection to read them. So I also want one extension method on Enum, ToDisplayText, in the same namespace as the enums, so that a file already using that namespace gets it without another import. It needs System for the Enum type, which the present imports do not bring in, while System.Linq is already there for picking the first attribute.

The method takes the value's ToString result, looks up the field with that name on the value's type, and returns the Description text if the field has one. If the field has no attribute it returns the member name. That fallback matters, since enums whose members are single words read well as they are and should not need decoration before they can be passed in.

The second fallback is for a number that matches no member. For (RecordStatus)7, ToString gives "7", there is no field called "7", and the method returns "7" rather than failing. Throwing is the alternative, but a display helper that breaks a whole page over one unexpected stored number is worse than showing the number. A combined flags value would take the same route and come back as its ordinary ToString text.

To take a concrete case, RecordStatus.SuccessfulWithWarnings today offers "SuccessfulWithWarnings" through ToString and carries no description at all. With the wording in place, ToDisplayText returns "Successful with Warnings", while ToString still returns the identifier. In the same way Role.CompanyAdministrator goes from having only "CompanyAdministrator" to offering "Company Administrator" as well.

Numbers need care here, because most of these members are implicit. The comment on Role says the roles run from Registrant 1 to Employee 9 and that inserting one shifts everything after it, and the comment on RecordStatus relies on SuccessfulWithWarnings being 3. Attributes do not take part in numbering, so as long as I keep every member in its place, casts, comparisons and stored integers behave as before. I leave those comments alone because they remain true.

I describe every member of the four enums, including None, Active and Employee, whose text equals their name. Strictly the fallback would cover them, but a half-described enum leaves a reader wondering whether the gaps are deliberate, and any other reader of descriptions may not fall back the way mine does. For the wording I capitalise the main words and keep "with" in lower case, which gives "Sync with Portal" and "Successful with Warnings".

One effect outside this code is worth stating. If something elsewhere in the program already reads DescriptionAttribute and falls back to the name, it will show "Not Active" where it used to show "NotActive". That is the point of the work for display, but it would hurt anything that uses such text as a key or parses it back, so that still has to be checked. There may also be an existing description helper; I choose the name ToDisplayText partly because it probably does not collide with the more usual GetDescription.

A test should pin down three paths through the method: a described member such as Role.PortalAdministrator giving "Portal Administrator", a member of an enum without attributes giving its own name, and an undefined number giving that number as text. It should also assert that Role.Employee is still 9 and RecordStatus.SuccessfulWithWarnings still 3, and that ToString on both is unchanged. A loop over all values of the four enums, checking that each has a non-empty description, would catch a future member added without wording.

@@ -1,8 +1,38 @@
+using System;
 using System.ComponentModel;
 using System.Linq;
 
 namespace DraleRix.Portal.Enums
 {
+    /// <summary>
+    /// Gives the readable text of enum values.
+    /// </summary>
+    public static class EnumDisplayText
+    {
+        /// <summary>
+        /// Returns the Description of the value. Falls back to the member name if it has no Description,
+        /// or to the number if no member has that value.
+        /// </summary>
+        /// <param name="value">The enum value to show.</param>
+        /// <returns>The text to show to a user.</returns>
+        public static string ToDisplayText(this Enum value)
+        {
+            var name = value.ToString();
+            var field = value.GetType().GetField(name);
+
+            if (field == null)
+            {
+                return name;
+            }
+
+            var attribute = field.GetCustomAttributes(typeof(DescriptionAttribute), false)
+                .Cast<DescriptionAttribute>()
+                .FirstOrDefault();
+
+            return attribute == null ? name : attribute.Description;
+        }
+    }
+
     /// <summary>
     /// Specifies the status of Update being sent to the portal.
     /// </summary>
@@ -88,8 +118,13 @@
         /// <summary>
         /// None (0) is separate from NotActive (1).
         /// </summary>
-        None,
+        [Description("None")]
+        None,
+
+        [Description("Not Active")]
         NotActive,
+
+        [Description("Active")]
         Active
     }
 
@@ -128,10 +163,13 @@
         /// <summary>
         /// No Portal syncing.
         /// </summary>
+        [Description("Do Not Sync")]
         DoNotSync = 0,
+
         /// <summary>
         /// Portal Syncing is on.
         /// </summary>
+        [Description("Sync with Portal")]
         SyncWithPortal = 1,
 
     }
@@ -279,9 +317,16 @@
         /// Implicit values from 0. SuccessfulWithWarnings is last (3), so it does not fall between
         /// Successful and Failed by number.
         /// </summary>
-        None,
+        [Description("None")]
+        None,
+
+        [Description("Successful")]
         Successful,
+
+        [Description("Failed")]
         Failed,
+
+        [Description("Successful with Warnings")]
         SuccessfulWithWarnings
     }
 
@@ -292,51 +337,61 @@
         /// None is explicitly 0; later roles are implicit, from Registrant 1 to Employee 9.
         /// Inserting a role shifts all of the roles after it.
         /// </summary>
+        [Description("None")]
         None=0,
         
         /// <summary>
         /// Unregistered User
         /// </summary>
+        [Description("Registrant")]
         Registrant,
 
         /// <summary>
         /// Administrator of the Portal System
         /// </summary>
+        [Description("Portal Administrator")]
         PortalAdministrator,
 
         /// <summary>
         /// Creator for all companies in the portal
         /// </summary>
+        [Description("Portal Creator")]
         PortalCreator,
 
         /// <summary>
         /// Executive for all companies in the portal
         /// </summary>
+        [Description("Portal Editor")]
         PortalEditor,
 
         /// <summary>
         /// Administrator of the Company
         /// </summary>
+        [Description("Company Administrator")]
         CompanyAdministrator,
 
         /// <summary>
         /// Creator for the assigned Company
         /// </summary>
+        [Description("Company Creator")]
         CompanyCreator,
 
         /// <summary>
         /// Senior executive for the assigned Company
         /// </summary>
+        [Description("Company Editor")]
         CompanyEditor,
 
         /// <summary>
         /// Company User with read-only privileges
         /// </summary>
+        [Description("Company Reader")]
         CompanyReader,
 
         /// <summary>
         /// Employee of the Company
         /// </summary>
+        [Description("Employee")]
         Employee,
     };
 
